The card growth menu works out the same things in several places. The position upgrade's price and enable rule is written out twice, once for a tap and once for a redraw. The stat rows are filled by two near-identical branches. The position tab also trusts the selection index that it shares with the card scene without checking it. A keeper's slot can stay selected and priced for a field player, or the reverse. An unexpected formation cell or a short lineup list makes the redraw fail. The position tab should always show a valid selection for the current player, and tap and redraw should follow one rule.

The menu has two tabs that draw something real, stats and position. Both have grown by copying code. SetStatus has two branches that differ only in calling SetValueOff or SetValue. Each branch fills rows 0 to 3 in a loop and then fills the fifth row through the leftover loop counter, with a keeper special case. SelectPosition and the end of SetPosition each carry the same block. That block sums afPosAbValues with each value cut to an int, tests the selected value against 100 and the total against 700, reads the price from the "PlayerGrowth_Pos_idx" Lua row, and sets the button, the DP text and the icon colour. If anyone changes the cap or the images in one copy, the tap path and the redraw path stop agreeing.

The more serious problem is the selection index. It lives on SCard._this._iCardMenuGrowthPositionSelect, so it outlives this menu and is shared with the scene. SetPosition(true) resets it to 15 for keepers and 0 for everyone else. Response calls SetPosition(false), which does not reset it. The old Response comment says this on purpose: "without resetting the position selection". SetPosition(false) then indexes afPosAbValues and prices the upgrade with whatever index is stored. Suppose the stored value is 15 from a keeper shown earlier, and the menu now shows a field player. The marker stays on the keeper cell, and the price is read for a slot that the touch handler would never let that player pick. The handler only accepts SELECT_15 for keepers and the other select tags for field players. The reverse case is just as wrong: a keeper gets a field slot priced. The index is not range-checked either, so a stale value past the end of the grid or the value array throws during a redraw.

The lineup badges have two more spots where the code assumes its inputs. The grid index is built as line * 5 + seq and used straight in aiAbPosIndex. That table has 28 entries: five rows of five plus -1, -1, 15. A cell with line 5 and seq 3 gives 28, which is past the end and throws. The row loop then reads aiLineupInfo[0], [1] and [2], and the comment there admits that E_LINEUP must yield at least three lineups. Nothing guarantees that within this method.

I want one source of truth for each rule and a position tab that repairs a bad selection instead of drawing it. So I am restructuring the position refresh and the stat fill rather than adding more branches.

For the upgrade block, I move the summing into a helper that returns the truncated total, and the pricing and button state into RefreshPositionUpgrade. Both read the current selection from SCard._this, as today. SelectPosition keeps its first two lines, which store the index and move the marker, and then calls the helper. SetPosition ends by calling the same helper. The thresholds become named constants, 100 for a single value and 700 for the total, and the comparisons keep their exact direction: an upgrade is offered when 100 > value and 700 > total. The Lua table name, the column 1 argument, the image paths, the "-{0}" format with "n0", and the "0" text in the off state all move over unchanged. A player at 99.5 on the selected slot with a total of 650 still gets a price from row 99. A player at exactly 100 still gets the greyed button.

For the selection, I add a small check that says whether an index fits the current player. The index must be non-negative, within both _listCardMenuGrowthPosition and afPosAbValues, and then equal to 15 for a keeper or below 15 for anyone else. The keeper index becomes a constant, and a second helper returns the default the init path already uses: 15 for keepers, 0 otherwise. SetPosition now resets when bInit is set or when the stored index fails the check. The reset also recolours the marker and moves it, exactly as the init branch does today. So a valid selection survives a Response as before, and an invalid one is replaced by the player's default.

I thought about adding the same check to SelectPosition and rejecting taps that fail it. I decided against it. The touch handler already sorts taps by keeper status, and it maps SELECT_GK for field players through its offset from SELECT_00, a value I would rather not guess at here. Gating taps on top of that could quietly swallow a tap that works today. The redraw path is where a stale value actually does harm, so the check goes there.

The stat rows become one loop over _aiAbType and a helper that picks SetValueOff or SetValue from a flag. The flag is computed once from iMaxCostLevel <= iCostLevel, the same test as before. Row 4 for keepers still uses label 5 and category 5. Every other row uses _strStatus[i] and aiStatus[_aiAbType[i]], so the output per row does not change. Take a field player below max cost: rows 0 to 4 show categories 0, 3, 2, 4, 1 with labels 0 to 4. A keeper at max cost: rows 0 to 3 show categories 0, 3, 2, 4 through SetValueOff, and row 4 shows label 5 with category 5, also through SetValueOff. The loop also stops at the end of _listCardMenuGrowthStat, so a shorter list no longer throws. With five rows set up, nothing changes.

For the lineup badges, the table lookup is guarded: an index outside aiAbPosIndex stores -1, the value that already means "no cell". After the lineup loop, the list is padded with -1 up to three entries, so the three reads in the row loop are always safe. The comment that warned about the E_LINEUP range is rewritten to describe the padding. When there are three or more lineups and every cell is in range, the badges come out the same as today. A formation slot on line 2, seq 3 still gives index 13 and badge 6.

Some comments have to follow the code. The Response comment promised that the selection is never reset; it now says the selection is kept unless it no longer fits the player. The comments on truncation and on the pricing rule move with the code into the helpers. The init comment becomes part of the reset condition.

Nothing outside the class should notice apart from these repairs. No public member, event tag or Lua key is renamed. The shared index is still written only where it was before, plus the repair path. What a test should pin down: with a field player and a stored index of 15, Response on the position tab moves the selection to 0 and prices slot 0. With a keeper and a stored index of 3, it moves to 15. With a valid stored index, the selection and the marker stay where they are. The button stays collidable at value 99 with total 699, and goes grey at value 100 or total 700. The stat tab gives the same five label and value pairs as before, for a keeper and a field player, at and below max cost level.

@@ -27,6 +27,21 @@
 	string[]			_strStatus;
 	Color				_ColorM = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	Color				_ColorP = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+
+	// Position grid index reserved for keepers. Field players use the indices below it.
+	const int			GK_POSITION_INDEX		= 15;
+	const int			FIELD_POSITION_DEFAULT	= 0;
+
+	// An upgrade is offered only while the selected value and the total stay under these caps.
+	const int			POS_VALUE_MAX			= 100;
+	const int			POS_TOTAL_MAX			= 700;
+
+	// Number of lineup badges every position cell receives.
+	const int			LINEUP_BADGE_COUNT		= 3;
+
+	// For keepers, this stat row shows this category and label instead of its usual one.
+	const int			KEEPER_STAT_ROW			= 4;
+	const int			KEEPER_STAT_CATEGORY	= 5;
 
 	/// <summary>
 	/// Row i of the stat list shows aiStatus[_aiAbType[i]]. For keepers, row 4 is replaced by
@@ -131,41 +146,13 @@
 		SCard._this._iCardMenuGrowthPositionSelect = iSelect;
 		_sprCardMenuGrowthPositionSelect.transform.position = _listCardMenuGrowthPosition[SCard._this._iCardMenuGrowthPositionSelect].transform.position;
 
-		int iAbPosValue = 0;
-		// Each value is cut to an int before it is added to the total.
-		for (int i = 0; i < _stPlayer.afPosAbValues.Length; i++)
-		{
-			iAbPosValue += (int)_stPlayer.afPosAbValues[i];
-		}
-
-		// An upgrade is offered only when the selected value is under 100 and the total is under
-		// 700. The price comes from the Lua row whose number is the current value, column 1.
-		if ((100 > _stPlayer.afPosAbValues[SCard._this._iCardMenuGrowthPositionSelect]) && (700 > iAbPosValue))
-		{
-			int iPrice = T3Lua.GetInt("PlayerGrowth_Pos_idx", (int)_stPlayer.afPosAbValues[SCard._this._iCardMenuGrowthPositionSelect], 1);
-
-			_btnCardMenuGrowthPositionUse.SetCollide(true);
-			_btnCardMenuGrowthPositionUse.SetImage("Images/Card/card_powerup_bt_n", "Images/Card/card_powerup_bt_p", string.Empty);
-
-			AMisc.SetTextDynamic(_dfontCardMenuGrowthPositionDP, string.Format("-{0}", iPrice.ToString("n0")), _ColorP);
-			_sprCardMenuGrowthPositionIcon.color = _ColorP;
-			_sprCardMenuGrowthPositionIcon.Commit();
-		}
-		else
-		{
-			_btnCardMenuGrowthPositionUse.SetCollide(false);
-			_btnCardMenuGrowthPositionUse.SetImage("Images/Card/card_lang_growth_stat_ok_m", "Images/Card/card_lang_growth_stat_ok_m", string.Empty);
-			AMisc.SetTextDynamic(_dfontCardMenuGrowthPositionDP, "0", _ColorM);
-
-			_sprCardMenuGrowthPositionIcon.color = _ColorM;
-			_sprCardMenuGrowthPositionIcon.Commit();
-		}
+		RefreshPositionUpgrade();
 	}
 
 	public override void Response()
 	{
-		// Refreshes the open tab without resetting the position selection: 1 for stats, 2 for
-		// position, 3 for evaluation.
+		// Refreshes the open tab: 1 for stats, 2 for position, 3 for evaluation. The position
+		// selection is kept unless it no longer fits the current player.
 		switch (_iSelectType)
 		{
 		case 1: 
@@ -200,42 +187,32 @@
 
 		// At the maximum cost level every row is drawn with SetValueOff, which turns its upgrade
 		// button off.
-		if (_stPlayer.iMaxCostLevel <= _stPlayer.iCostLevel)
-		{
-			int i = 0;
-			for (; i < 4; i++)
-			{
-				_listCardMenuGrowthStat[i].SetValueOff(_strStatus[i], aiStatus[_aiAbType[i]]);
-			}
-
-			// After the loop i is 4, so this fills the fifth row: either category _aiAbType[4] or,
-			// for keepers, category 5.
-			if (Defines.E_PLAYER_POS_AB.GK != _stPlayer.eBestPosAbType)
-			{
-				_listCardMenuGrowthStat[i].SetValueOff(_strStatus[i], aiStatus[_aiAbType[i]]);
+		bool bOff = (_stPlayer.iMaxCostLevel <= _stPlayer.iCostLevel);
+		bool bKeeper = (Defines.E_PLAYER_POS_AB.GK == _stPlayer.eBestPosAbType);
+
+		for (int i = 0; (i < _aiAbType.Length) && (i < _listCardMenuGrowthStat.Count); i++)
+		{
+			// For keepers the fifth row shows category 5 with label 5 instead of _aiAbType[4].
+			if (bKeeper && (KEEPER_STAT_ROW == i))
+			{
+				SetStatusRow(i, bOff, _strStatus[KEEPER_STAT_CATEGORY], aiStatus[KEEPER_STAT_CATEGORY]);
 			}
 			else
 			{
-				_listCardMenuGrowthStat[i].SetValueOff(_strStatus[5], aiStatus[5/*GK*/]);
-			}
+				SetStatusRow(i, bOff, _strStatus[i], aiStatus[_aiAbType[i]]);
+			}
+		}
+	}
+
+	void SetStatusRow(int iRow, bool bOff, string strName, int iValue)
+	{
+		if (bOff)
+		{
+			_listCardMenuGrowthStat[iRow].SetValueOff(strName, iValue);
 		}
 		else
 		{
-			int i = 0;
-
-			for (; i < 4; i++)
-			{
-				_listCardMenuGrowthStat[i].SetValue(_strStatus[i], aiStatus[_aiAbType[i]]);
-			}
-
-			if (Defines.E_PLAYER_POS_AB.GK != _stPlayer.eBestPosAbType)
-			{
-				_listCardMenuGrowthStat[i].SetValue(_strStatus[i], aiStatus[_aiAbType[i]]);
-			}
-			else
-			{
-				_listCardMenuGrowthStat[i].SetValue(_strStatus[5], aiStatus[5/*GK*/]);
-			}
+			_listCardMenuGrowthStat[iRow].SetValue(strName, iValue);
 		}
 	}
 
@@ -254,47 +231,95 @@
 				vsmMatchFormation.FmtFormation stFmt = SharedData.stTeamInfo.GetFmtFormation(eLup);
 				int iIdx = ((int)stFmt.loc_normal[_stPlayer.GetTeamFormationIdx(eLup)].line * 5) + (int)stFmt.loc_normal[_stPlayer.GetTeamFormationIdx(eLup)].seq;
 
-				aiLineupInfo.Add(aiAbPosIndex[iIdx]);
+				// A cell outside the table matches no grid position, like an empty slot.
+				if ((0 <= iIdx) && (aiAbPosIndex.Length > iIdx))
+				{
+					aiLineupInfo.Add(aiAbPosIndex[iIdx]);
+				}
+				else
+				{
+					aiLineupInfo.Add(-1);
+				}
 			}
 			else
 			{
 				aiLineupInfo.Add(-1);
 			}
+		}
+
+		// Every cell reads three badges, so missing lineups are filled with -1.
+		while (LINEUP_BADGE_COUNT > aiLineupInfo.Count)
+		{
+			aiLineupInfo.Add(-1);
 		}
 
 		Color clr = _stPlayer.GetPosAbColor();
 		for (int i = 0; i < _listCardMenuGrowthPosition.Count; i++)
 		{
-			// Reads entries 0 to 2, so the E_LINEUP range must give at least three lineups.
 			_listCardMenuGrowthPosition[i].SetValue(i, _stPlayer.afPosAbValues[i], clr, aiLineupInfo[0], aiLineupInfo[1], aiLineupInfo[2]);
 		}
 
-		// On init the selection resets to 15 for keepers and 0 for everyone else, and the marker
-		// takes the position color.
-		if (bInit)
-		{
-			if (Defines.E_PLAYER_POS_AB.GK == _stPlayer.eBestPosAbType)
-			{
-				SCard._this._iCardMenuGrowthPositionSelect = 15;
-			}
-			else
-			{
-				SCard._this._iCardMenuGrowthPositionSelect = 0;
-			}
+		// The selection resets to 15 for keepers and 0 for everyone else on init, and also when
+		// the shared index does not fit the current player. The marker then takes the position color.
+		if (bInit || !IsValidPositionSelect(SCard._this._iCardMenuGrowthPositionSelect))
+		{
+			SCard._this._iCardMenuGrowthPositionSelect = GetDefaultPositionSelect();
 
 			_sprCardMenuGrowthPositionSelect.color = clr;
 			_sprCardMenuGrowthPositionSelect.Commit();
 			_sprCardMenuGrowthPositionSelect.transform.position = _listCardMenuGrowthPosition[SCard._this._iCardMenuGrowthPositionSelect].transform.position;
 		}
 
+		RefreshPositionUpgrade();
+	}
+
+	int GetDefaultPositionSelect()
+	{
+		if (Defines.E_PLAYER_POS_AB.GK == _stPlayer.eBestPosAbType)
+		{
+			return GK_POSITION_INDEX;
+		}
+
+		return FIELD_POSITION_DEFAULT;
+	}
+
+	// Keepers may only hold index 15, and field players only the indices below it. The index
+	// must also exist in both the grid and the value array.
+	bool IsValidPositionSelect(int iSelect)
+	{
+		if ((0 > iSelect) || (_listCardMenuGrowthPosition.Count <= iSelect) || (_stPlayer.afPosAbValues.Length <= iSelect))
+		{
+			return false;
+		}
+
+		if (Defines.E_PLAYER_POS_AB.GK == _stPlayer.eBestPosAbType)
+		{
+			return (GK_POSITION_INDEX == iSelect);
+		}
+
+		return (GK_POSITION_INDEX > iSelect);
+	}
+
+	int GetPosAbTotal()
+	{
 		int iAbPosValue = 0;
+		// Each value is cut to an int before it is added to the total.
 		for (int i = 0; i < _stPlayer.afPosAbValues.Length; i++)
 		{
 			iAbPosValue += (int)_stPlayer.afPosAbValues[i];
 		}
 
-		// Uses the same price and enable rule as SelectPosition.
-		if ((100 > _stPlayer.afPosAbValues[SCard._this._iCardMenuGrowthPositionSelect]) && (700 > iAbPosValue))
+		return iAbPosValue;
+	}
+
+	// Shared by selection and redraw. An upgrade is offered only when the selected value is
+	// under 100 and the total is under 700. The price comes from the Lua row whose number is the
+	// current value, column 1.
+	void RefreshPositionUpgrade()
+	{
+		int iAbPosValue = GetPosAbTotal();
+
+		if ((POS_VALUE_MAX > _stPlayer.afPosAbValues[SCard._this._iCardMenuGrowthPositionSelect]) && (POS_TOTAL_MAX > iAbPosValue))
 		{
 			int iPrice = T3Lua.GetInt("PlayerGrowth_Pos_idx", (int)_stPlayer.afPosAbValues[SCard._this._iCardMenuGrowthPositionSelect], 1);
 
